The kardex text filters do not search what the rows display. A guide number visible in the Guia column can return nothing when typed into the guide filter, while another search can bring back rows whose Guia is blank. Rows showing REVERSION or TRANSFERENCIA as client/supplier cannot reliably be found by those words either.

The guide filter should match exactly the guide a row shows. The client/supplier filter should also find rows by the text shown there, and keep finding them by names, identification number, glosa or operation. Displayed values, and the product and document searches, must stay as they are.

The query works out its texts twice. The where clause builds strings to search, and the projection builds strings to show, each with its own expression. Nothing ties the two together, so I start by comparing them filter by filter to see which pairs agree and which have drifted.

The guide is the clear mismatch. Both sides prefer C.v_NroGuiaRemision when it has a value. When it is empty, the filter falls back to the series and correlative of the movement only if C.i_IdTipoDocumento is 9, while the Guia column makes the same fallback only if D.i_IdTipoDocumento is 9. One reads the document type of the detail, the other that of the movement, and those can differ.

Take a detail with no guide number and document type 1, under a movement of type 9 with series "T001" and correlative "45". The row shows "T001-45". With Guia set to "T001", the present filter sees the detail type, searches an empty string and drops the row. Under the new lines the filter searches the shown text, reduced to "t001-45", and that contains "t001", so the row is returned.

The opposite case matters as well. If the detail has type 9 and the movement has type 1, the present filter matches "T001-45" although the row comes back with an empty Guia. After the change that row is no longer returned for "T001". This is a narrowing that a caller can notice, but I think it is right: a guide search whose result has no guide in it cannot be explained to the person reading the report.

The client side drifts in a different way. The filter searches the joined names, the identification number, and the glosa or, failing that, the operation description. The column instead shows "REVERSION" when i_EsReversion is 1 on a type 2 movement, and the glosa or "TRANSFERENCIA " when v_OrigenTipo is "T". Neither of those fixed words is part of the searched text, so they match only if a client name, glosa or operation description happens to contain them.

For example, a reversed type 2 movement has a client with business name "ACEROS" and number "201", no glosa, and an operation description of "VENTA". The text searched today becomes "aceros201venta". Typing "reversion" finds nothing, though the row displays exactly that. With the new condition the shown text is tried too, "reversion" contains "reversion", and the row is kept. Typing "aceros" or "201" still finds it through the first half.

That is why I treat the two filters differently. For the guide, the shown value is the whole truth and should replace the other expression. For the client, the existing search is deliberately wider than the column, since it includes the identification number and the glosa, and people probably rely on that. So I only add an alternative. I test the shown text in its own Contains instead of appending it to the long string, because with spaces removed an appended word could create matches that straddle two unrelated fields.

The smallest repair would be to change C to D in the guide condition and paste the "REVERSION" expression into the client condition. That leaves two copies of everything and invites the same drift again. I prefer to give each text a name with a let clause and have both the where clause and the projection read it. The rule for a column then exists once, and a later change to it reaches its filter automatically.

I considered filtering the finished KardexList objects in memory, which would also compare against the shown values. It would pull every row of the kardex before discarding most of them, and the glosa search would still need the underlying tables. Staying inside the query keeps the filtering where it is now. The let clauses go after the last join, so the joins themselves are not disturbed.

What goes into those clauses has to be translatable by the data provider, because it is now used for filtering. I stay with operations the where clause already uses, such as String.IsNullOrEmpty, the null-coalescing operator, ToLower, Replace and Contains, plus conditionals and comparisons; Trim is the only one new to it, and it was used only in the projection. The formatting of the expiry date with ToShortDateString stays in the projection, since it probably has no translation. The generated SQL is still worth running once against a real database.

The product and document filters already agree with their columns, but they repeat the expressions too. The product name is the trimmed code, a space and the trimmed description; since the comparison removes spaces, searching the trimmed form gives the same answer as searching the raw one. For code "P01" and description "Tornillo Acero" both forms reduce to "p01tornilloacero". The document text is the same expression on both sides, so naming it changes nothing.

The order number and the detail's document number follow the same path, as they are pieces of those shown texts. An absent v_NroPedido becomes an empty string, so the product name still ends in "  PEDIDO :" when IncluirPedido is not 0, and NroPedido remains empty. A null document number still gives an empty DocumentoInventarioSunat and SoloNumeroDocumentoDetalle. Documento itself keeps its null when there is no document record and no number, so I use the raw column in that branch.

The values being searched for do not depend on the row, so I reduce them once before the query. Glosa needs care: for the three product groupings, "Lote" and "SERIE" it is ignored today, and I only reduce it when it will be used, so that a caller who passes nothing meaningful there does not start failing. The client names and number are guarded against a missing client, because a let expression is no longer sheltered by the check for an empty filter. That check stays in front of each of the three other conditions.

A test should pin the two guide cases with differing document types, one found and one not, and check that any row returned by a guide search has a Guia containing the searched text. For the client filter it should cover a reversal found by "reversion", the same row found by client name and by number, and a transfer without glosa found by "transferencia". Finally, it should compare the rows with all filters empty before and after, including one without a client, since those must be identical.

@@ -2,8 +2,10 @@
  * Builds the warehouse kardex, a list of stock movement rows, from a single query over the tables
  * exposed by almacenCE.Db. Each product detail row is joined to its product, movement detail,
  * movement and warehouse. It is also joined, where available, to the client, document,
- * establishment and lookup entries. The rows are then narrowed by free-text and warehouse filters
- * and projected into KardexList objects. ToList runs the query at once, so callers get a
+ * establishment and lookup entries. The product, client, guide and document texts of a row are
+ * worked out once, so the free-text filters search the same texts that the row shows. The rows are
+ * then narrowed by those filters and by warehouse, and projected into KardexList objects. ToList
+ * runs the query at once, so callers get a
  * materialized list rather than a deferred query.
  */
 using System;
@@ -27,8 +29,27 @@
     {
         #region regionProcesoCierreKardex
 
+        /// <summary>
+        /// Returns the kardex rows that pass the text and warehouse filters.
+        /// </summary>
+        /// <remarks>
+        /// Glosa is searched in the product code and description, and is ignored for the product,
+        /// "Lote" and "SERIE" groupings. Guia and Documento are searched in the guide and document
+        /// that the row shows. ClienteProveedor is searched in the client text that the row shows,
+        /// and also in the client's names and identification number and in the movement's glosa or
+        /// operation description. An empty ClienteProveedor, Guia or Documento does not filter.
+        /// </remarks>
         public List<KardexList> Kardex(bool Todos, string Agrupar, string Glosa, string ClienteProveedor, string Guia, string Documento, int? pintAlmacen, int FormatoCant, int pintIdMoneda, decimal IdTipoCambio, int IncluirPedido)
         {
+            bool agrupaPorProducto = Agrupar == "" || Agrupar == "lproductos" || Agrupar == "subproductos";
+            bool ignoraGlosa = agrupaPorProducto || Agrupar == "Lote" || Agrupar == "SERIE";
+
+            // Searched values, reduced in the same way as the row texts they are compared with.
+            string buscaGlosa = ignoraGlosa ? "" : Glosa.ToLower().Replace(" ", "");
+            string buscaCliente = ClienteProveedor.ToLower().Replace(" ", "");
+            string buscaGuia = Guia.ToLower().Replace(" ", "");
+            string buscaDocumento = Documento.ToLower().Replace(" ", "");
+
             // Product, movement detail, movement and warehouse are inner joins, so a row missing
             // any of them is dropped. The other joins use DefaultIfEmpty and can yield null.
             // Lookup joins match datahierarchy on name, group and item, with a null id mapped to
@@ -61,12 +82,39 @@
                     from Laux in L1.DefaultIfEmpty()
                     join J6 in almacenCE.Db.datahierarchy on new { v_Name = "UnidadMedida", i_GroupId = 114, i_ItemId = !C.i_IdUnidadMedida.HasValue || C.i_IdUnidadMedida.Value == -1 ? B.i_IdUnidadMedida == null ? -1 : B.i_IdUnidadMedida.Value : C.i_IdUnidadMedida.Value } equals new { v_Name = J6.v_Name, i_GroupId = J6.i_GroupId.Value, i_ItemId = J6.i_ItemId.Value } into J61
                     from J6M in J61.DefaultIfEmpty()
-                    where (Agrupar == "" || Agrupar == "lproductos" || Agrupar == "subproductos" ||
-                    Agrupar == "Lote" || Agrupar == "SERIE"
-                    || ((B.v_CodInterno + " " + B.v_Descripcion).ToLower().Replace(" ", "")).Contains(Glosa.ToLower().Replace(" ", ""))) &&
-                    (ClienteProveedor == "" || (((E2.v_ApePaterno ?? "") + " " + (E2.v_ApeMaterno ?? "") + " " + (E2.v_PrimerNombre ?? "") + " " + (E2.v_RazonSocial ?? "") + " " + (E2.v_NroDocIdentificacion ?? "") + " " + (((!String.IsNullOrEmpty(D.v_Glosa)) ? D.v_Glosa : Laux.v_Value1) ?? "")).ToLower().Replace(" ", "")).Contains(ClienteProveedor.ToLower().Replace(" ", ""))) &&
-                    (Guia == "" || ((String.IsNullOrEmpty(C.v_NroGuiaRemision) ? ((C.i_IdTipoDocumento == null || C.i_IdTipoDocumento != 9) ? "" : (D.v_SerieDocumento + "-" + D.v_CorrelativoDocumento)) : C.v_NroGuiaRemision).ToLower().Replace(" ", "")).Contains(Guia.ToLower().Replace(" ", ""))) &&
-                    (Documento == "" || ((((F2 == null) ? C.v_NumeroDocumento : (F2.v_Siglas ?? "") + " " + (C.v_NumeroDocumento ?? "")).ToLower().Replace(" ", "")).Contains(Documento.ToLower().Replace(" ", "")))) &&
+                    // Texts of the row. The filters below and the projection both read them, so a
+                    // search always agrees with what is shown.
+                    let producto = B.v_CodInterno.Trim() + " " + B.v_Descripcion.Trim()
+                    let pedido = (C.v_NroPedido ?? "").Trim()
+                    let numeroDocumento = C.v_NumeroDocumento ?? ""
+                    let documento = F2 == null
+                        ? C.v_NumeroDocumento
+                        : (F2.v_Siglas ?? "") + " " + numeroDocumento
+                    // The detail's guide number, or the movement's own number when the movement
+                    // is itself a guide (document type 9).
+                    let guia = !String.IsNullOrEmpty(C.v_NroGuiaRemision)
+                        ? C.v_NroGuiaRemision
+                        : (D.i_IdTipoDocumento != null && D.i_IdTipoDocumento == 9
+                            ? D.v_SerieDocumento + "-" + D.v_CorrelativoDocumento
+                            : "")
+                    let clienteRuc = E2 == null ? "" : E2.v_NroDocIdentificacion
+                    let clienteNombres = E2 == null
+                        ? ""
+                        : (E2.v_ApePaterno ?? "") + " " + (E2.v_ApeMaterno ?? "") + " " + (E2.v_PrimerNombre ?? "") + " " + (E2.v_RazonSocial ?? "")
+                    // "REVERSION" for reversed type-2 movements and the glosa or "TRANSFERENCIA "
+                    // for transfers. Otherwise the client's joined names, or the operation
+                    // description when there is no client.
+                    let clienteMostrado = (D.i_EsReversion == 1 && D.i_IdTipoMovimiento == 2)
+                        ? "REVERSION"
+                        : (D.v_OrigenTipo == "T"
+                            ? (!String.IsNullOrEmpty(D.v_Glosa) ? D.v_Glosa : "TRANSFERENCIA ")
+                            : (E2 != null ? clienteNombres.Trim() : Laux.v_Value1))
+                    where (ignoraGlosa || producto.ToLower().Replace(" ", "").Contains(buscaGlosa)) &&
+                    (ClienteProveedor == "" ||
+                    (clienteNombres + " " + (clienteRuc ?? "") + " " + ((!String.IsNullOrEmpty(D.v_Glosa) ? D.v_Glosa : Laux.v_Value1) ?? "")).ToLower().Replace(" ", "").Contains(buscaCliente) ||
+                    (clienteMostrado ?? "").ToLower().Replace(" ", "").Contains(buscaCliente)) &&
+                    (Guia == "" || guia.ToLower().Replace(" ", "").Contains(buscaGuia)) &&
+                    (Documento == "" || documento.ToLower().Replace(" ", "").Contains(buscaDocumento)) &&
                     (((Todos == true) || (B.i_IdTipoProducto != -1)) && ((C.i_IdAlmacen == pintAlmacen) || (C.i_IdAlmacenDestino == pintAlmacen) || (C.i_IdAlmacen == null)))
                     select new OBSANIA.Common.BE.KardexList()
                     {
@@ -75,36 +123,31 @@
                         // outside the product groupings gives the id plus the serial number. For
                         // tonnage-conversion products, d_Cantidad takes the detail quantity;
                         // otherwise it prefers the package quantity, then the detail quantity,
-                        // then 0. ClienteProveedor shows "REVERSION" for reversed type-2 movements
-                        // and the glosa or "TRANSFERENCIA " for transfers. Otherwise it shows the
-                        // client's joined names, or the operation description when there is no
-                        // client. TipoMotivo is 1 for non-type-1 movements; a type-1 movement
+                        // then 0. TipoMotivo is 1 for non-type-1 movements; a type-1 movement
                         // gives 1 for motive 5, 3 for transfers and otherwise 2.
                         v_IdMovimientoDetalle = A.v_IdMovimientoDetalle,
-                        v_IdProducto = (Agrupar == "" || Agrupar == "lproductos" || Agrupar == "subproductos" ?
-                        (IncluirPedido != 1 ? B.v_IdProducto : (B.v_IdProducto + "  PEDIDO :" + (C.v_NroPedido ?? "").Trim())) :
+                        v_IdProducto = (agrupaPorProducto ?
+                        (IncluirPedido != 1 ? B.v_IdProducto : (B.v_IdProducto + "  PEDIDO :" + pedido)) :
                         (Agrupar == "Lote") ? (
                         (C.t_FechaCaducidad != null) ? (B.v_IdProducto + "  - LOTE : " + (C.v_NroLote ?? "") + " - Fecha Venc. : " + C.t_FechaCaducidad.Value.Date.ToShortDateString()) :
                         (B.v_IdProducto + "  - LOTE : " + (C.v_NroLote ?? ""))) : B.v_IdProducto + "  - SERIE : " + C.v_NroSerie),
-                        v_NombreProducto = IncluirPedido == 0 ?
-                       "PRODUCTO :" + B.v_CodInterno.Trim() + " " + B.v_Descripcion.Trim() :
-                       (C.v_NroPedido == null ? "PRODUCTO :" + B.v_CodInterno.Trim() + " " + B.v_Descripcion.Trim() + "  PEDIDO :" : "PRODUCTO :" + B.v_CodInterno.Trim() + " " + B.v_Descripcion.Trim() + "  PEDIDO :" + C.v_NroPedido.Trim()),
+                        v_NombreProducto = "PRODUCTO :" + producto + (IncluirPedido == 0 ? "" : "  PEDIDO :" + pedido),
                         t_Fecha = D.t_Fecha,
                         i_IdTipoMovimiento = D.i_IdTipoMovimiento,
                         d_Cantidad = ((B.i_SeUsaraProcesoEquivalenciaToneladas == 1) ? C.d_Cantidad ?? 0 : ((C.d_CantidadEmpaque != null) ? (C.d_CantidadEmpaque) : (C.d_Cantidad == null) ? 0 : (C.d_Cantidad))),
                         d_Precio = ((D.v_OrigenTipo == "I") ? pintIdMoneda == D.i_IdMoneda.Value ? (C.d_Total) : (C.d_TotalCambio) : C.d_Total),
                         i_EsDevolucion = D.i_EsDevolucion,
                         i_IdTipoMotivo = D.i_IdTipoMotivo,
-                        NroPedido = IncluirPedido == 1 ? (C.v_NroPedido == null ? "" : C.v_NroPedido.Trim()) : "",
+                        NroPedido = IncluirPedido == 1 ? pedido : "",
                         v_IdLinea = B.v_IdLinea,
                         IdMoneda = D.i_IdMoneda ?? 1,
                         TipoCambio = D.d_TipoCambio ?? 1,
                         Almacen = G.v_Nombre,
-                        ClienteProveedor = ((D.i_EsReversion == 1 && D.i_IdTipoMovimiento == 2) ? "REVERSION" : (((D.v_OrigenTipo == "T") ? ((!String.IsNullOrEmpty(D.v_Glosa)) ? D.v_Glosa : "TRANSFERENCIA ") : ((E2 != null) ? (((E2.v_ApePaterno ?? "") + " " + (E2.v_ApeMaterno ?? "") + " " + (E2.v_PrimerNombre ?? "") + " " + (E2.v_RazonSocial ?? ""))).Trim() : Laux.v_Value1)))),
-                        RucClienteProveedor = E2 == null ? "" : E2.v_NroDocIdentificacion,
-                        Guia = !String.IsNullOrEmpty(C.v_NroGuiaRemision) ? C.v_NroGuiaRemision : (D.i_IdTipoDocumento != null && D.i_IdTipoDocumento == 9 ? D.v_SerieDocumento + "-" + D.v_CorrelativoDocumento : ""),
-                        Documento = (F2 == null) ? C.v_NumeroDocumento : ((F2.v_Siglas ?? "") + " " + (C.v_NumeroDocumento ?? "")),
-                        DocumentoInventarioSunat = (String.IsNullOrEmpty(C.v_NumeroDocumento)) ? "" : C.v_NumeroDocumento,
+                        ClienteProveedor = clienteMostrado,
+                        RucClienteProveedor = clienteRuc,
+                        Guia = guia,
+                        Documento = documento,
+                        DocumentoInventarioSunat = numeroDocumento,
                         IdAlmacen = D.i_IdAlmacenOrigen ?? 1,
                         TipoMotivo = (D.i_IdTipoMovimiento == 1) ? ((D.i_IdTipoMotivo == 5) ? 1 : ((D.v_OrigenTipo == "T") ? 3 : 2)) : 1,
                         IdAlmacenOrigen = D.i_IdAlmacenOrigen ?? 1,
@@ -122,7 +165,7 @@
                         Modelo = B == null ? "" : ((string.IsNullOrEmpty(B.v_Modelo)) ? "" : B.v_Modelo),
                         Marca = J4M == null ? "" : ((System.String.IsNullOrEmpty(J4M.v_Nombre)) ? "" : J4M.v_Nombre),
                         Ubicacion = B == null ? "" : ((string.IsNullOrEmpty(B.v_Ubicacion)) ? "" : B.v_Ubicacion),
-                        SoloNumeroDocumentoDetalle = (C.v_NumeroDocumento == null || C.v_NumeroDocumento.Trim() == "") ? "" : C.v_NumeroDocumento.Trim(),
+                        SoloNumeroDocumentoDetalle = numeroDocumento.Trim(),
                         TipoOperacionInventarioSunat = Laux == null ? "" : Laux.v_Value2,
                         TipoeExistenciaCompleto = Jaux == null ? "TIPO : NO EXISTE TIPO PRODUCTO " : "TIPO : " + (Jaux.v_Value2 ?? "") + " - " + (Jaux.v_Value1 ?? ""),
                         NroParte = B == null ? "" : ((string.IsNullOrEmpty(B.v_NroParte)) ? "" : B.v_NroParte),
